When a start-up step goes wrong, the helpers behind it say almost nothing about why. A folder that cannot be created just yields false. A lyric set that fails to copy turns into one generic "set missing" or "not installed" message that names no file. A language file that is skipped, fails to load or cannot be found silently falls back to English. Nobody can tell afterwards which path or which exception caused it. I want these failures written to the trace output with the path involved and the error behind them. What users see and what callers get back should stay the same.

Several start-up steps in gf turn failures into a plain return value. MakeDir catches everything and returns false. InstallLyricsDatabase has three catch blocks around File.Copy. Two of them turn FileNotFoundException and DirectoryNotFoundException into GlobalFunction_DatabaseSetMissing and carry on. The bare catch returns GlobalFunction_DatabaseNotInstalled. None of these blocks keeps the exception. The ui message that results names neither the set file nor the reason. LoadInterfaceLanguage behaves the same way. A file whose LookUpDisplayName is "" is dropped with a bare continue. A file that LoadLanguageFile rejects, and a SelectedLanguage that matches no row, both fall back to English and return a message. Only that message and a reset SelectedLanguage show that anything happened.

The cause is simple. Each of these places catches and discards the exception object, or never produces one, and nothing records the detail before it is lost. The return values are part of the contract callers rely on, so they must stay exactly as they are. What is missing is a side channel for the detail.

System.Diagnostics is already imported, and Trace.WriteLine is the natural channel. It is compiled into normal builds where TRACE is defined. With no listeners configured it goes to the default debug output, so it changes nothing for a user who is not watching. I considered showing the detail in the ui messages instead, but that would change user-facing texts and the language-file formats behind GetuiUserDefault. A log file in the data folder is also a bad fit, because the data folder is exactly what may be missing or unwritable at this stage.

I want the exception cases to read the same way, so I will add one small private helper next to MakeDir. It takes an action, a path and the exception, and writes a single line with a "gf:" prefix, the quoted path, the exception type name and its message. MakeDir changes its bare catch to catch (Exception ex), calls the helper with "create folder", and still returns false. In InstallLyricsDatabase I compute the source path once into a local, so the copy and the trace use the same string. The two not-found catches name their exception and trace the source path before setting Result as today. The bare catch becomes catch (Exception ex), traces, and still returns GlobalFunction_DatabaseNotInstalled. Since C# wraps non-CLS throws in RuntimeWrappedException by default, catching Exception covers what the bare catch covered. When MakeDir fails on LyricsDatabaseDir, the early return needs no trace of its own, because MakeDir now records it.

The language paths throw no exception, so they get direct Trace.WriteLine calls with the same prefix. The skipped-file branch names the file that had no display name. The load-failure branch names the rebuilt FileName and the SelectedLanguage it was meant for. The no-match branch names SelectedLanguage and LangDir. Both of these run before SelectedLanguage is reset to "English", so they record the name that was actually asked for.

Take a first install with InstallLyrics2Cantonese set where Cantonese.txt is missing from the Lyrics folder beside the program. Today File.Copy throws FileNotFoundException, Result becomes GlobalFunction_DatabaseSetMissing, and the remaining sets are copied, with no record of which set failed. With the change the result is the same. In addition, the trace gets a line naming ProgramDir\Lyrics\Cantonese.txt together with FileNotFoundException and its message. Now take SelectedLanguage "French" with no matching row. Today English loads and the ErrorLanguageFile message comes back. With the change that still happens, and a trace line first records that "French" had no entry in the SysLang folder.

For edge cases, the helper must not throw itself. string.Format with an exception type name and message is safe, and the paths here are never null at these points. The skipped-file trace fires once per unnamed file in the loop, which is bounded by the folder's contents. No comment becomes false. The remark that a missing set file is reported still holds, and nothing about copying order, return values or the flag clearing changes.

A test should attach a listener to Trace.Listeners and check two things. First, that a missing set file produces a line containing its full source path while InstallLyricsDatabase still returns GlobalFunction_DatabaseSetMissing. Second, that an unknown SelectedLanguage produces a line naming that language, while the method returns the same message and SelectedLanguage still ends as "English".

@@ -226,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure that a helper here swallows to the trace output, so that a false or
+        /// fallback result can still be traced back to the path and the exception behind it.
+        /// </summary>
+        static void TraceFailure(string InAction, string InPath, Exception InEx)
+        {
+            Trace.WriteLine(string.Format("gf: could not {0} \"{1}\": {2}: {3}", InAction, InPath, InEx.GetType().Name, InEx.Message));
+        }
+
         public static bool MakeDir(string InDir)
         {
             try
@@ -235,8 +244,9 @@
                 Directory.CreateDirectory(InDir);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("create folder", InDir, ex);
                 return false;
             }
         }
@@ -429,24 +439,28 @@
             {
                 if (!Chosen[i]) continue;
                 string SetFile = LyricSetNames[i] + ".txt";
+                string SourceFile = Path.Combine(ProgramDir, "Lyrics", SetFile);
                 try
                 {
                     // Copies from the Lyrics folder beside the program, replacing any file of the
                     // same name.
-                    File.Copy(Path.Combine(ProgramDir, "Lyrics", SetFile), Path.Combine(LyricsDatabaseDir, SetFile), true);
+                    File.Copy(SourceFile, Path.Combine(LyricsDatabaseDir, SetFile), true);
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException ex)
                 {
                     // A missing set file is reported, but the remaining sets are still copied.
+                    TraceFailure("copy lyric set", SourceFile, ex);
                     Result = ui.GlobalFunction_DatabaseSetMissing;
                 }
-                catch (DirectoryNotFoundException)
+                catch (DirectoryNotFoundException ex)
                 {
+                    TraceFailure("copy lyric set", SourceFile, ex);
                     Result = ui.GlobalFunction_DatabaseSetMissing;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any other error stops the install; files already copied stay in place.
+                    TraceFailure("copy lyric set", SourceFile, ex);
                     return ui.GlobalFunction_DatabaseNotInstalled;
                 }
             }
@@ -474,7 +488,12 @@
             foreach (string LangFile in Files)
             {
                 string DisplayName = UiDisplay.LookUpDisplayName(LangFile);
-                if (DisplayName == "") continue;
+                if (DisplayName == "")
+                {
+                    // A file without a display name is left out of the list, so note which one.
+                    Trace.WriteLine(string.Format("gf: language file \"{0}\" has no display name and is skipped", LangFile));
+                    continue;
+                }
                 List[Total, 0] = DisplayName;
                 // The key is the file name without its extension, prefixed with "SysLang\".
                 List[Total, 1] = "SysLang\\" + Path.GetFileNameWithoutExtension(LangFile);
@@ -499,6 +518,7 @@
                 // A non-empty return from LoadLanguageFile means the file loaded. Otherwise
                 // English is loaded, SelectedLanguage is reset, and the error message is returned.
                 if (UiDisplay.LoadLanguageFile(FileName, false) != "") return "";
+                Trace.WriteLine(string.Format("gf: language file \"{0}\" for \"{1}\" did not load, falling back to English", FileName, SelectedLanguage));
                 UiDisplay.LoadLanguageFile("English", true);
                 string Message = GetuiUserDefault(ui.GlobalFunction_ErrorSystemLanguage, SelectedLanguage);
                 SelectedLanguage = "English";
@@ -507,6 +527,7 @@
             UiDisplay.LoadLanguageFile("English", true);
             // No row matched: English is loaded and the message names the file path where the
             // language was expected.
+            Trace.WriteLine(string.Format("gf: no language named \"{0}\" in \"{1}\", falling back to English", SelectedLanguage, LangDir));
             string Missing = GetuiUserDefault(ui.GlobalFunction_ErrorLanguageFile, SelectedLanguage, Path.Combine(LangDir, SelectedLanguage + ".txt"));
             SelectedLanguage = "English";
             return Missing;
